A demand on this control can only be changed by clicking it and going through full data entry. For a small correction, such as nudging 12.5 up to 12.6, that is slow and disruptive. Operators should be able to nudge the demand with the mouse wheel, by a step size the form designer chooses. It should be off by default, so existing screens behave as now. Nudging must be allowed only where a click would start entry, must respect the configured limits and the clamp-to-zero option, and must notify listeners as a completed entry does.

Today the only operator route I can find to a new demand is the click handler. When the state is Active and the box is not read-only, it sets m_PresentState to Selected and hands the value box to m_ThUICnt.DataEntry; otherwise it moves focus to FocusBox. That suits typing a fresh number, but it is heavy for a small trim, because the whole entry cycle runs for one tenth of a unit.

The need, then, is a second and lighter way in that shares the first one's rules. The mouse wheel fits, since it is relative by nature and is not the gesture that starts entry. I make the step a designer property, StepSize, with zero meaning off. Zero has to be the default because a demand that moves when somebody scrolls a page is a nasty surprise on a screen that never asked for it.

An alternative is to add up and down buttons to the panel. That means new child controls, new artwork and a layout change on every form that hosts the control, which is far more than the need calls for. Another is to route each nudge through DataEntry, but that call opens the entry cycle I want to avoid, and its helper probably expects a person to finish it. Overriding OnMouseWheel keeps everything inside this class and leaves the click path alone.

The permission rule should exist once. The click handler tests for Active and not ReadOnly, and the wheel needs exactly that test, so I move it into a private property, CanEnterDemand, and let both use it. The expression is the same, so a click behaves as it does now. It also means a Selected control ignores the wheel, which matters: while entry is in progress, a nudge would alter the text under the operator's hands.

Wheel movement does not always arrive in whole notches. Fine-grained wheels and touchpads send small deltas, and dividing each one by SystemInformation.MouseWheelScrollDelta on its own would give zero every time. I therefore keep a remainder between messages and take whole steps out of it. With the usual 120 per notch, four messages of 30 give no step three times and then one step. If stepping is off or not permitted, the remainder is cleared, so movement made over a disabled control does not leak into a later nudge.

The arithmetic needs a little care. Adding a step of 0.2 to 0.1 in doubles gives 0.30000000000000004, and depending on the runtime that can reach the display in full. Rounding the sum to ten decimals gives 0.3 and is still far finer than any sensible step. I considered rounding to the configured decimal places instead, but with one decimal place a step of 0.01 would never move the value at all, and the cause would be hard to spot on the form. The box may still format what it is given, so a step finer than the displayed precision is something a designer should avoid.

Limits come after rounding, so that rounding cannot push a value back over a bound. A negative result becomes zero when ClampNegativeValueToZero is set, and then the result is held between LowerLimit and UpperLimit unless IgnoreLimitsOnInput says otherwise. Take 99.5 with an upper limit of 100 and a step of 1: the raw sum is 100.5 and the demand becomes 100. One more notch up computes 101, is held at 100, and changes nothing.

Plain clamping has a trap, though. Suppose the demand is 0 while the lower limit is 10, which code can presumably arrange and the zero option may allow. A notch down with a step of 1 gives -1, and clamping turns that into 10, so scrolling down would raise the demand. On a control that commands something physical, that is the wrong way to fail. I accept the result only if it lies in the direction the wheel turned. From 0, a notch down is ignored, while a notch up gives 1, is held to 10 and is accepted.

Notification follows the existing contract. The constructor attaches an empty handler so that ValueChanged can be invoked without a null check, and I rely on that in the same way, which makes the comment there need to name the new caller as well. The event is raised only when the demand really moves. A fast spin that delivers several notches in one message raises it once, with the final value in place. Setting the text goes through the Value property, so the control probably refreshes as it does for any other assignment.

If the box text is not a number, there is nothing to step from, so the nudge is dropped rather than throwing out of a mouse handler. The StepSize setter turns anything that is not above zero into zero. A negative step would quietly reverse the wheel, and I see no use for that.

On routing, Windows decides which window receives the wheel: the focused one, or the one under the pointer, depending on the user's settings. Children that leave the message unhandled pass it up to this control, which is probably the case for the labels and the value box, but it is worth checking on a real form. I call the base method first so that MouseWheel subscribers still see the event, then mark it handled when stepping is permitted. That includes the case where the value sits at a limit, because otherwise a scrolling parent would start moving as soon as the demand stopped.

Tests should pin down that the default step leaves the value alone, that 12.5 with a step of 0.1 becomes 12.6 on one notch with one ValueChanged, and that quarter notches add up. They should also cover a stop at each limit without an event, the demand of 0 below a lower limit of 10 in both directions, and no movement when the control is read-only, Disabled or Selected. A click on an Active, writable control should still start entry.

@@ -5,7 +5,8 @@
  * afterwards so that visibility, the disabled flag, the units colour and both icons match
  * m_PresentState. A click on an Active, writable control sets the state to Selected and starts
  * entry. A helper update returns the state to Active, and validation of the value box also does so
- * and raises ValueChanged.
+ * and raises ValueChanged. With StepSize above zero, the mouse wheel also nudges an Active,
+ * writable demand by that amount per notch and raises ValueChanged when the value moves.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,13 @@
         /// </summary>
         private ThUILimFBCnt.ControlState m_PresentState = ThUILimFBCnt.ControlState.Active;
         private string m_ValueName;
+        /// <summary>
+        /// Decimals kept after a step, enough to drop binary noise such as 0.30000000000000004.
+        /// </summary>
+        private const int StepDecimals = 10;
+        private double m_StepSize = 0.0;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int m_WheelRemainder = 0;
         
         public ThKTDemand() {
             InitializeComponent();
@@ -43,8 +51,8 @@
             // Must follow InitializeComponent and the m_TypeIcon assignment, because UpdateControl
             // touches the child controls and indexes the icon array.
             UpdateControl();
-            // An empty handler keeps ValueChanged non-null, so dspValue_Validated can invoke it
-            // without a null check.
+            // An empty handler keeps ValueChanged non-null, so dspValue_Validated and StepValue
+            // can invoke it without a null check.
             ValueChanged += new EventHandler(dummy);
         }
 
@@ -199,6 +207,16 @@
         public bool Hidden {
             get { return dspValue.Data.Hidden; }
             set { dspValue.Data.Hidden = value; }
+        }
+
+        [Category("Behavior")]
+        [Description("Amount the demand moves per mouse wheel notch. Zero turns wheel stepping off.")]
+        [DefaultValue(0.0)]
+        public double StepSize {
+            get { return m_StepSize; }
+            // Anything not above zero switches stepping off; a negative step would reverse the
+            // wheel.
+            set { m_StepSize = (value > 0.0 ? value : 0.0); }
         }
 
         [Category("Limits")]
@@ -293,7 +311,7 @@
             // Only an Active, writable control enters data entry. A Selected, Disabled or
             // read-only control instead sends focus to the one-pixel FocusBox, taking it off the
             // value box.
-            if (m_PresentState == ThUILimFBCnt.ControlState.Active && !dspValue.Data.ReadOnly) {
+            if (CanEnterDemand) {
                 m_PresentState = ThUILimFBCnt.ControlState.Selected;
                 m_ThUICnt.DataEntry(this, dspValue, m_ValueName);
             } else {
@@ -308,6 +326,60 @@
         private void ControlUpdated() {
             m_PresentState = ThUILimFBCnt.ControlState.Active;
             UpdateControl();
+        }
+
+        /// <summary>
+        /// True when the operator may change the demand, whether by a click or by the wheel.
+        /// </summary>
+        private bool CanEnterDemand {
+            get { return m_PresentState == ThUILimFBCnt.ControlState.Active && !dspValue.Data.ReadOnly; }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            if (m_StepSize <= 0.0 || !CanEnterDemand) {
+                m_WheelRemainder = 0;
+                return;
+            }
+            // Claimed even when the value is at a limit, so a scrolling parent does not move
+            // instead.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) {
+                handledArgs.Handled = true;
+            }
+            // Fine-grained wheels send part notches, which are collected until they make a whole
+            // one.
+            m_WheelRemainder += e.Delta;
+            int steps = m_WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            m_WheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0) {
+                StepValue(steps);
+            }
+        }
+
+        /// <summary>
+        /// Moves the demand by whole steps, up for positive and down for negative, within the
+        /// limits that apply to input.
+        /// </summary>
+        private void StepValue(int steps) {
+            double current;
+            if (!double.TryParse(dspValue.Text, out current)) {
+                return;
+            }
+            double next = Math.Round(current + steps * m_StepSize, StepDecimals);
+            if (dspValue.Data.ClampNegativeValueToZero) {
+                next = Math.Max(next, 0.0);
+            }
+            if (!dspValue.Data.IgnoreLimitsOnInput) {
+                next = Math.Min(Math.Max(next, dspValue.Data.LowerLimit), dspValue.Data.UpperLimit);
+            }
+            // A value already outside the limits could be clamped against the wheel direction,
+            // for example from 0 up to a lower limit of 10 on a step down; that is ignored.
+            bool moved = (steps > 0 ? next > current : next < current);
+            if (moved) {
+                Value = next;
+                ValueChanged(new object(), new EventArgs());
+            }
         }
 
         private void UpdateControl() {
